The match records screen spreads what it knows about each kind of record over several places. The title and the column headings sit in two parallel arrays, while the query and the not-out star hang on bare view numbers elsewhere. The steps that follow a change of mode or view are written out four times, and the table positions are worked out again for every cell. Adding or altering a record view means finding every place and keeping them in step. Each view should be described once and the repeated steps and arithmetic gathered up, with the screen looking and behaving exactly as now.

The screen has three views: batting, bowling and team totals. What makes a view a view is scattered. Its title is in VIEW_NAME, its headings are in HEADINGS at the same index, its query is chosen by an if/else chain on view in LoadRecords, and the star for a not-out innings depends on view == 0 further down. Nothing ties these four together except the number.

That is the real weakness. If someone adds a fourth entry to VIEW_NAME, the button cycles to it because it uses VIEW_NAME.Length. HEADINGS then has no fourth entry and fails with an index error, and the final else in LoadRecords quietly runs the innings_history query. If someone reorders the views, the title and headings may move together while the query and the star stay behind.

So I want one description per view that holds the title, the headings, the query and whether not-out innings are marked. A small private nested class, RecordView, does that, with a static array VIEWS in the present order. Its constructor takes all four values, so a view cannot be declared with one of them forgotten. I prefer this to a third parallel array of queries, which would shorten LoadRecords but leave the matching by index in place.

I also considered a subclass per view, or a delegate that formats the row. Both are too heavy here. The three queries already return the same shape: a name, a team, two figures, then mode. The only difference is the not_out column that batting carries between the second figure and mode, and a flag, MarksNotOut, covers that. The query strings move across unchanged, so the orderings and tie-breaks stay as they are. Mode must remain the last selected column, because it is matched on the rows read, so I note that beside Query.

The flag needs care in one respect. The present condition tests view == 0 before it looks at d[4], and for bowling and team totals d[4] is the mode, not a not-out flag. A bowling row in mode 1 has "1" in that position, so reading it without the guard would put a star on a wicket count. With current.MarksNotOut in front of the same &&, the row gives "5" as it does today, and a batting row with 120 runs and not_out 1 still gives "120*".

The second repetition is the pair CreateMenu and LoadRecords. It stands in the constructor and in three of the switch cases, each time after mode or view has been set. Forgetting one half would leave either a stale button label or stale rows. I gather it into ShowRecords, which takes the mode and view to show, stores them and rebuilds both. The constructor becomes ShowRecords(0, 0), which states the starting point that the field defaults give now.

In the switch, each case then says only where it goes. With view at 2, the view button gives (2 + 1) % 3, which is 0, under both forms. With mode at 3, the next button today skips the increment and still rebuilds; the new form passes mode unchanged and also rebuilds. With mode at 1, prev gives 0 either way. I keep the rebuild at the ends of the range deliberately, since skipping it would be a change in when the database is read, however small.

The upper limit of the mode is a bare 3 in two places: in CreateMenu, where it is passed with the next image, probably to grey it out, and in the switch. These have to agree, so I give the number one name, LAST_MODE. I do not derive it from the length of the mode name table, because that table may hold more entries than these buttons are meant to reach, and that would change behaviour.

CreateMenu itself repeats OpenGL.Width / 2, OpenGL.Height - 30 and OpenGL.Height - 1 for all four options. The label line has to change anyway because it reads VIEW_NAME, so I take the three values into locals there. They are plain integer expressions, so the boxes come out the same: the prev image still runs from 130 to 105 pixels left of the centre. The order in which options are added stays, as does each index.

The third repetition is in the table drawing. The row height l[1] + 10 is written out again in every coordinate, and the band behind a row is placed with a (j - 1) term that takes some working out. Once the height is called rowHeight, the text of row j sits at s + (j + 1) * rowHeight, and the band runs from y - rowHeight + 2 down to y.

I check that with numbers. Take s as 100 and l[1] as 20, so a row is 30 high. For j = 0 the present lines put the band from 100 + 30 - 30 + 2 = 102 to 130 and the text at 130. The new ones give y = 130 and a band from 102 to 130. For j = 3 the old form gives 192 to 220 and the new one has y = 220 and 220 - 30 + 2 = 192. The total height q is still eleven rows plus one line, and "No data." stays one row below the headings.

The headings and the rows are both drawn by the same loop over COLUMN, differing only in position, strings and colour. I put that loop in DrawRecordRow and call it for both. The drawing order matters because the band must lie under its own text, so the box for a row still comes just before the cells of that row.

Nothing outside needs to follow. The rest of the program opens this screen with a parameterless constructor and adds it as a state, and that constructor keeps its signature. The two arrays that disappear are private, and the new class, constant and helpers are private too. No stored data or query text is affected.

A test would need a database and a drawing surface, so checking by hand is more realistic. I would pin down four things: each view shows its own title, headings and figures; stars appear for not-out batting only, including a bowling list in mode 1; cycling views wraps from team totals to batting while keeping the mode; and prev and next stop at 0 and 3. An empty mode should still show the headings with "No data." beneath them.

@@ -33,11 +33,43 @@
 		/// </summary>
 		private List<string[]> rows = new List<string[]>();
 
-		private static string[] VIEW_NAME = { "BATTING", "BOWLING", "TEAM TOTALS" };
-		private static string[][] HEADINGS = {
-			new string[] { "RANK", "PLAYER", "VERSUS", "RUNS", "BALLS" },
-			new string[] { "RANK", "PLAYER", "VERSUS", "WICKETS", "RUNS" },
-			new string[] { "RANK", "TEAM", "VERSUS", "RUNS", "WICKETS" } };
+		/// <summary>
+		/// Everything that differs between one kind of record and another.
+		/// </summary>
+		private class RecordView
+		{
+			public readonly string Name;
+			public readonly string[] Headings;
+			/// <summary>
+			/// Selects the four values shown after the rank, best row first. The mode must be the
+			/// last column.
+			/// </summary>
+			public readonly string Query;
+			/// <summary>
+			/// True if the fifth column of the query is a not-out flag.
+			/// </summary>
+			public readonly bool MarksNotOut;
+
+			public RecordView(string name, string[] headings, string query, bool marksNotOut)
+			{
+				Name = name;
+				Headings = headings;
+				Query = query;
+				MarksNotOut = marksNotOut;
+			}
+		}
+
+		private static RecordView[] VIEWS = {
+			new RecordView("BATTING", new string[] { "RANK", "PLAYER", "VERSUS", "RUNS", "BALLS" },
+				"select player, team, runs, balls, not_out, mode from batting_history order by runs desc, balls asc", true),
+			new RecordView("BOWLING", new string[] { "RANK", "PLAYER", "VERSUS", "WICKETS", "RUNS" },
+				"select player, team, wickets, runs, mode from bowling_history order by wickets desc, runs asc", false),
+			new RecordView("TEAM TOTALS", new string[] { "RANK", "TEAM", "VERSUS", "RUNS", "WICKETS" },
+				"select team1, team2, runs, wickets, mode from innings_history order by runs desc, wickets asc", false) };
+		/// <summary>
+		/// The highest mode the next button goes to.
+		/// </summary>
+		private const int LAST_MODE = 3;
 		private static int[] COLUMN = { 0, 60, 300, 480, 570 };
 
 		protected static Colour light2 = new Colour(0.3f, 0.3f, 0.4f, 0.8f);
@@ -47,19 +79,33 @@
 
 		public GameStateMatchRecords()
 		{
+			ShowRecords(0, 0);
+		}
+
+		/// <summary>
+		/// Switches to the given mode and view and rebuilds the menu and the rows to match.
+		/// </summary>
+		private void ShowRecords(int newMode, int newView)
+		{
+			mode = newMode;
+			view = newView;
 			CreateMenu();
 			LoadRecords();
 		}
 
 		private void CreateMenu()
 		{
+			int centre = OpenGL.Width / 2;
+			int top = OpenGL.Height - 30;
+			int bottom = OpenGL.Height - 1;
+
 			option = new List<MenuOption>();
 
-			option.Add(new MenuOptionImage(OpenGL.Width / 2 - 130, OpenGL.Height - 30, OpenGL.Width / 2 - 105, OpenGL.Height - 1, 2, mode == 0, "gui", "gui", "prev"));
-			option.Add(new MenuOptionImage(OpenGL.Width / 2 + 105, OpenGL.Height - 30, OpenGL.Width / 2 + 130, OpenGL.Height - 1, 3, mode == 3, "gui", "gui", "next"));
-
-			option.Add(new MenuOption(OpenGL.Width / 2 - 255, OpenGL.Height - 30, OpenGL.Width / 2 - 135, OpenGL.Height - 1, VIEW_NAME[view], 0, false));
-			option.Add(new MenuOption(OpenGL.Width / 2 + 135, OpenGL.Height - 30, OpenGL.Width / 2 + 235, OpenGL.Height - 1, "RETURN", 1, false));
+			option.Add(new MenuOptionImage(centre - 130, top, centre - 105, bottom, 2, mode == 0, "gui", "gui", "prev"));
+			option.Add(new MenuOptionImage(centre + 105, top, centre + 130, bottom, 3, mode == LAST_MODE, "gui", "gui", "next"));
+
+			option.Add(new MenuOption(centre - 255, top, centre - 135, bottom, VIEWS[view].Name, 0, false));
+			option.Add(new MenuOption(centre + 135, top, centre + 235, bottom, "RETURN", 1, false));
 		}
 
 		/// <summary>
@@ -69,17 +115,10 @@
 		/// </summary>
 		private void LoadRecords()
 		{
-			string sql;
-			if (view == 0)
-				sql = "select player, team, runs, balls, not_out, mode from batting_history order by runs desc, balls asc";
-			else if (view == 1)
-				sql = "select player, team, wickets, runs, mode from bowling_history order by wickets desc, runs asc";
-			else
-				sql = "select team1, team2, runs, wickets, mode from innings_history order by runs desc, wickets asc";
-
+			RecordView current = VIEWS[view];
 			rows = new List<string[]>();
 
-			List<List<object>> data = DatabaseManager.Instance.ExecuteQuery("main", sql);
+			List<List<object>> data = DatabaseManager.Instance.ExecuteQuery("main", current.Query);
 			if (data == null)
 				return;
 
@@ -91,7 +130,7 @@
 
 				string first = d[2].ToString();
 				// A not-out innings is marked with a star, as on the scorecards.
-				if (view == 0 && d[4].ToString() == "1")
+				if (current.MarksNotOut && d[4].ToString() == "1")
 					first += "*";
 
 				rows.Add(new string[] { "" + (rows.Count + 1), d[0].ToString(), d[1].ToString(), first, d[3].ToString() });
@@ -119,9 +158,7 @@
 				switch (over)
 				{
 					case 0:
-						view = (view + 1) % VIEW_NAME.Length;
-						CreateMenu();
-						LoadRecords();
+						ShowRecords(mode, (view + 1) % VIEWS.Length);
 						break;
 
 					case 1:
@@ -129,25 +166,28 @@
 						break;
 
 					case 2:
-						if (mode > 0) {
-							mode--;
-						}
-						CreateMenu();
-						LoadRecords();
+						ShowRecords(mode > 0 ? mode - 1 : mode, view);
 						break;
 
 					case 3:
-						if (mode < 3) {
-							mode++;
-						}
-						CreateMenu();
-						LoadRecords();
+						ShowRecords(mode < LAST_MODE ? mode + 1 : mode, view);
 						break;
 				}
 			}
 			else if (SDL.Key(Tao.Sdl.Sdl.SDLK_BACKSPACE))
 			{
 				parent.RemoveState();
+			}
+		}
+
+		/// <summary>
+		/// Draws one line of the table, a string per column, with the first column at x.
+		/// </summary>
+		private void DrawRecordRow(int x, int y, string[] cells, Colour colour, Font font)
+		{
+			for (int c = 0; c < COLUMN.Length; c++)
+			{
+				DrawOutline(x + COLUMN[c], y, cells[c], colour, font);
 			}
 		}
 
@@ -160,7 +200,7 @@
 			Font font = FontManager.Instance.GetFont(@".\textures\font_default.png");
 			Colour a = new Colour(0.05f, 0.31f, 0.38f, 0.6f);
 
-			GameStateMenu.DrawHeader("TOP 10 " + VIEW_NAME[view]);
+			GameStateMenu.DrawHeader("TOP 10 " + VIEWS[view].Name);
 			for (int n = 0; n < option.Count; n++)
 			{
 				option[n].Draw(over, ms);
@@ -172,28 +212,24 @@
 			// Table width: the last column's offset plus the widest expected number; height: the
 			// heading and ten rows, each a line plus 10 pixels, plus one more line.
 			int p = COLUMN[COLUMN.Length - 1] + m[0];
-			int q = (l[1] + 10) * 11 + l[1];
+			int rowHeight = l[1] + 10;
+			int q = rowHeight * 11 + l[1];
 			int r = OpenGL.Width / 2 - p / 2;
 			int s = 40 + (OpenGL.Height - 55 - 40) / 2 - q / 2;
 
-			for (int c = 0; c < COLUMN.Length; c++)
-			{
-				DrawOutline(r + COLUMN[c], s, HEADINGS[view][c], Colour.Yellow, font);
-			}
+			DrawRecordRow(r, s, VIEWS[view].Headings, Colour.Yellow, font);
 
 			if (rows.Count == 0)
 			{
-				DrawOutline(r, s + (l[1] + 10), "No data.", Colour.White, font);
+				DrawOutline(r, s + rowHeight, "No data.", Colour.White, font);
 			}
 
 			for (int j = 0; j < rows.Count; j++)
 			{
+				int y = s + (j + 1) * rowHeight;
 				// Alternating bands behind the rows, as on the team records.
-				OpenGL.DrawBox(r - 10, s + (l[1] + 10) + ((j - 1) * (l[1] + 10)) + 2, r + p + 10, s + (l[1] + 10) + (j * (l[1] + 10)), j % 2 == 0 ? light : dark, j % 2 == 0 ? light2 : dark2);
-				for (int c = 0; c < COLUMN.Length; c++)
-				{
-					DrawOutline(r + COLUMN[c], s + (l[1] + 10) + (j * (l[1] + 10)), rows[j][c], Colour.White, font);
-				}
+				OpenGL.DrawBox(r - 10, y - rowHeight + 2, r + p + 10, y, j % 2 == 0 ? light : dark, j % 2 == 0 ? light2 : dark2);
+				DrawRecordRow(r, y, rows[j], Colour.White, font);
 			}
 
 			string s2 = GameInstance.GAME_MODE_ID[mode];
